After a registry cleanup, callers cannot tell what happened. A deletion that fails is swallowed, an item marked for whole-key cleaning is passed over silently, and every item raises the same progress event before the results are cleared. Once a cleanup finishes, the scanner should say for each item passed in whether it was deleted, was already gone, was not marked, cannot be handled, or failed, and with which error. That information must be ready when the finished event fires, and bindings should be notified when it changes. What gets backed up, blacklisted and deleted must stay the same.

CleanTheRegistry already has a yes-or-no answer for each deletion and throws it away. The loop calls DeleteEntry as a bare statement inside a try with an empty catch, and its own comment says the return value is not used. Whatever happens, OnEntryDeleted is raised for the item next. A person who marks forty values and sees forty events has no way to learn that three of them are still in the registry.

The loss starts lower down. DeleteEntryHarder catches every exception and returns false, and DeleteEntry catches again and also returns false. DeleteEntry returns that same false for CleanKey and for any unknown action. So even a caller that looked at the boolean could not separate "access denied" from "this kind of cleaning is not done here". Collecting the existing booleans would therefore give only a count of things that did not work, with no reason attached. The answer has to become richer at the point where the reason is still known.

I give each item a small record: the item, an outcome, and the exception if there is one. DeleteEntry and DeleteEntryHarder return that record in place of a bool. The loop gathers the records in a list, and items that are not marked get a record too. When the cleanup is through, the list becomes a report on the scanner, exposed as LastCleaningReport. One entry per item, in the order given, lets a caller match the report against the list it passed in without any lookup.

The obvious alternative is to put the outcome on the progress event, since EntryDeletedEventArgs already goes out per item. That type is declared elsewhere and its consumers probably only drive a progress bar with it. Changing what the event carries reaches beyond this class, and a caller that wants the full picture would still have to collect the pieces itself. Changing CleanTheRegistry to return the report is the other candidate, but a binding or a handler of OnCleaningFinished has no access to a return value. A property serves both, and the method's signature stays as it is.

There are five outcomes. Deleted and Failed are the plain ones. NotMarked covers items whose ShouldBeCleaned is false, which the loop steps over today. NotSupported covers CleanKey and unknown actions, which never reach the registry. AlreadyGone covers ERROR_FILE_NOT_FOUND from the delete call. The present code counts that last case as success, and I keep it out of the failures, but "it was not there" and "I removed it" are different facts and a report should not blur them.

Take a marked CleanValue item whose RegDeleteValue call returns 5, the Win32 code for access denied. Under the present lines retval is neither 0 nor ERROR_FILE_NOT_FOUND, so a Win32Exception is built with code 5, caught a few lines later, and turned into false, which the loop ignores. Under the new lines the same exception is built and caught, but the catch returns a record with the outcome Failed and that exception in Error. Its NativeErrorCode is 5, so a caller can suggest running with more rights.

Now take a marked item with CleanKey. Today DeleteEntry returns false at once, the registry is untouched, and the event named OnEntryDeleted fires anyway. With the change the registry is still untouched and the event still fires, but the report carries NotSupported for that item. I do not start deleting keys here. That would be a much more destructive behaviour than anyone gets from this method now, and it deserves its own decision.

The open step needs a correction for the report to be trustworthy. When RegCreateKeyEx returns nonzero, the code throws a Win32Exception built from Marshal.GetLastWin32Error. Registry functions hand their error back as the return value and do not promise to set the last error, so that exception can carry an unrelated code, even 0, which reads as success. Nobody sees it today because it ends up as false. Once it is shown to people it matters, so I keep the returned code in a local and throw with that. If the open returns 5, the report says 5.

The null check at the top of DeleteEntry can go. The loop reads resultItem.ShouldBeCleaned immediately before the call, so a null item never arrives there. I also move the switch inside the try, which means that anything thrown on the way to the deletion becomes a Failed record. With that, DeleteEntry is the single place that guarantees an answer, and the loop no longer needs its own try and empty catch. The HandleProcessCorruptedStateExceptions attribute stays on DeleteEntry, because its catch still has the job it had before.

Timing needs some care. The report is assigned just before OnCleaningFinished, so a handler of that event can read it straight away. The results are cleared through the dispatcher right after, but the report holds its own references to the items, so clearing ResultItems does not empty it. At the start of a cleanup I set the property to null. If the backup throws and the method never gets to the end, a caller then finds nothing there, which is better than finding the previous run's report and taking it for this one.

The setter raises PropertyChanged, so a cleanup that completes now raises it twice for this property: once for the reset and once for the new report. The comment in the Scanners setter claims that only Scanners raises the notification from its setter. That stops being true, so I reword it. The property setter is private, since nobody outside should be able to replace the account of what happened.

The API layer keeps one static AbScanner, which it initialises and hands out as RegCleaner. Existing calls through it compile and behave as before, because everything public here is an addition. The name LastCleaningReport is meant literally, though: on a shared instance the next cleanup replaces the report. Whoever wants to keep one should take the reference when the finished event fires. The entries collection is read-only, so such a reference stays stable.

One thing I leave alone on purpose. The summary of CleanTheRegistry says that every item is blacklisted, marked or not, so an item whose deletion fails is probably hidden from the next scan as well. That makes the report more useful, because it may be the last time the item is brought up. To make this handy, the report offers Remaining, which yields only the NotSupported and Failed entries. Changing which items go on the blacklist would alter saved data and is a separate question.

A test should pin the mapping and the order. Given a list with an unmarked item, a marked CleanKey item, a marked value that exists and a marked value that does not, under a key the test owns, the entries should read NotMarked, NotSupported, Deleted, AlreadyGone, and Remaining should hold just the second. A handler on OnCleaningFinished should find the report already set. A further case should force a failure and check that Error is a Win32Exception with a nonzero NativeErrorCode. An empty list should give a report with no entries, not null. The backup and the dispatcher call probably make this an integration test that needs a running Application.

@@ -44,6 +44,7 @@
         private bool _justScanned;
         private AbRegistryBlacklist _registryBlacklist;
         private AbRegistryBackup _registryBackup;
+        private CleaningReport _lastCleaningReport;
 
         public ObservableCollection<AbScanResultItem> ResultItems
         {
@@ -57,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells what became of each item in the most recent cleanup. It is null before the first
+        /// cleanup, while one is running, and after one that ended with an exception.
+        /// </summary>
+        public CleaningReport LastCleaningReport
+        {
+            get
+            {
+                return _lastCleaningReport;
+            }
+            private set
+            {
+                _lastCleaningReport = value;
+                InvokePropertyChanged("LastCleaningReport");
+            }
+        }
+
         public ObservableCollection<IScanner> Scanners
         {
             get
@@ -66,7 +84,7 @@
             set
             {
                 _scanners = value;
-                // Only Scanners raises PropertyChanged from its setter. ResultItems is announced
+                // Setting Scanners or LastCleaningReport raises PropertyChanged. ResultItems is announced
                 // separately at the end of a scan.
                 InvokePropertyChanged("Scanners");
             }
@@ -201,7 +219,7 @@
         /// <summary>
         /// Every item is backed up and blacklisted, including items whose ShouldBeCleaned is false.
         /// Only the marked items are then deleted. Progress counts all items, and the results are
-        /// cleared afterwards.
+        /// cleared afterwards. LastCleaningReport then holds one entry per item, in the order given.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public void CleanTheRegistry(string backupFolder, List<AbScanResultItem> resultItems)
@@ -209,6 +227,11 @@
             int overallSteps = resultItems.Count;
             int currentStep = 0;
             long ulContextId = 0;
+            var reportEntries = new List<CleaningReportEntry>(overallSteps);
+
+            // The old report is dropped first. If this cleanup breaks off, nobody can mistake the
+            // report of an earlier one for its result.
+            LastCleaningReport = null;
 
             // Creating the folder succeeds even if it already exists.
             Directory.CreateDirectory(backupFolder);
@@ -253,16 +276,13 @@
 
                 if (resultItem.ShouldBeCleaned)
                 {
-                    try
-                    {
-                        // A failed deletion is swallowed and its progress event still fires. The
-                        // return value of DeleteEntry is not used here.
-                        DeleteEntry(resultItem);
-                    }
-                    catch 
-                    {
-                        // Continue in spite of error when DeleteEntry fails.
-                    }
+                    // DeleteEntry turns every error into a report entry, so a failed deletion does
+                    // not stop the others and its progress event still fires.
+                    reportEntries.Add(DeleteEntry(resultItem));
+                }
+                else
+                {
+                    reportEntries.Add(new CleaningReportEntry(resultItem, CleaningOutcome.NotMarked, null));
                 }
 
                 OnEntryDeleted(new EntryDeletedEventArgs
@@ -279,6 +299,9 @@
             // Allow this process to destroy the sytem restore point.
             Thread.Sleep(2000);
 
+            // The report is set before the event fires, so handlers of OnCleaningFinished can read
+            // it. It keeps its own references to the items and survives the clearing below.
+            LastCleaningReport = new CleaningReport(reportEntries);
             OnCleaningFinished();
             // BeginInvoke queues the clear on the WPF dispatcher and returns without waiting. This
             // needs a running Application.
@@ -288,43 +311,35 @@
         }
 
         /// <summary>
-        /// Returns false for a null item, for CleanKey, and for any unknown action, without
-        /// touching the registry. Only CleanValue items reach DeleteEntryHarder, and any exception
-        /// from it becomes false.
+        /// Reports NotSupported for CleanKey and for any unknown action, without touching the
+        /// registry. Only CleanValue items reach DeleteEntryHarder, and any exception on the way
+        /// is reported as Failed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private bool DeleteEntry(AbScanResultItem abScanResultItem)
-        {
-            if (abScanResultItem == null)
-            {
-                return false;
-            }
-
-            switch (abScanResultItem.CleanAction)
-            {
-                case AbCleanActionEnum.CleanKey:
-                    return false;
-                case AbCleanActionEnum.CleanValue:
-                     bool retVal;
-                     try
-                    {
-                        retVal = DeleteEntryHarder(abScanResultItem);
-                    }
-                    catch
-                    {
-                        retVal = false;
-                    }
-                    return retVal;
-                default:
-                    return false;
+        private CleaningReportEntry DeleteEntry(AbScanResultItem abScanResultItem)
+        {
+            try
+            {
+                switch (abScanResultItem.CleanAction)
+                {
+                    case AbCleanActionEnum.CleanValue:
+                        return DeleteEntryHarder(abScanResultItem);
+                    case AbCleanActionEnum.CleanKey:
+                    default:
+                        return new CleaningReportEntry(abScanResultItem, CleaningOutcome.NotSupported, null);
+                }
+            }
+            catch (Exception exception)
+            {
+                return new CleaningReportEntry(abScanResultItem, CleaningOutcome.Failed, exception);
             }
         }
 
         /// <summary>
         /// Opens the item's key through RegCreateKeyEx with the backup-restore option, then deletes
-        /// the value. Any error becomes false.
-        /// </summary>
-        private Boolean DeleteEntryHarder(AbScanResultItem abScanResultItem)
+        /// the value. Any error is reported as Failed, together with its exception.
+        /// </summary>
+        private CleaningReportEntry DeleteEntryHarder(AbScanResultItem abScanResultItem)
         {
             try
             {
@@ -334,10 +349,11 @@
                 Microsoft.Win32.SafeHandles.SafeRegistryHandle handle = null;
 
                 // RegCreateKeyEx opens the key, or creates it if it does not exist. A nonzero
-                // result throws, and the catch below turns that into false.
-                if (AbScanner.RegCreateKeyEx(hive.Handle.DangerousGetHandle(), abScanResultItem.Key, 0, null, RegOption.BackupRestore, 0, null, out handle, out result)!= 0)
-                {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                // result is the error code itself. It is thrown, and the catch below reports it.
+                int openResult = AbScanner.RegCreateKeyEx(hive.Handle.DangerousGetHandle(), abScanResultItem.Key, 0, null, RegOption.BackupRestore, 0, null, out handle, out result);
+                if (openResult != 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(openResult);
                 }
 
 
@@ -356,18 +372,24 @@
                 }
                 handle.Dispose();
 
-                // ERROR_FILE_NOT_FOUND counts as success, because the value is already gone.
-                if (retval != 0 && retval != AbConstants.ERROR_FILE_NOT_FOUND)
+                // ERROR_FILE_NOT_FOUND is no failure, because the value is already gone. It is
+                // still reported apart from a real deletion.
+                if (retval == AbConstants.ERROR_FILE_NOT_FOUND)
+                {
+                    return new CleaningReportEntry(abScanResultItem, CleaningOutcome.AlreadyGone, null);
+                }
+
+                if (retval != 0)
                 {
                     throw new System.ComponentModel.Win32Exception(retval);
                 }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+
+                return new CleaningReportEntry(abScanResultItem, CleaningOutcome.Deleted, null);
+            }
+            catch (Exception exception)
+            {
+                return new CleaningReportEntry(abScanResultItem, CleaningOutcome.Failed, exception);
+            }
         }
 
 
@@ -442,6 +464,63 @@
         #endregion
 
         #region Structures
+
+        /// <summary>
+        /// What became of one item in a cleanup. NotMarked means that ShouldBeCleaned was false.
+        /// NotSupported means that the item's clean action is not carried out by this class.
+        /// </summary>
+        public enum CleaningOutcome
+        {
+            NotMarked,
+            Deleted,
+            AlreadyGone,
+            NotSupported,
+            Failed
+        }
+
+        /// <summary>
+        /// Ties an item to its outcome. Error is set only when the outcome is Failed.
+        /// </summary>
+        public class CleaningReportEntry
+        {
+            internal CleaningReportEntry(AbScanResultItem item, CleaningOutcome outcome, Exception error)
+            {
+                Item = item;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public AbScanResultItem Item { get; }
+
+            public CleaningOutcome Outcome { get; }
+
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// The result of one cleanup, with one entry per item in the order given to
+        /// CleanTheRegistry.
+        /// </summary>
+        public class CleaningReport
+        {
+            internal CleaningReport(IList<CleaningReportEntry> entries)
+            {
+                Entries = new ReadOnlyCollection<CleaningReportEntry>(entries);
+            }
+
+            public ReadOnlyCollection<CleaningReportEntry> Entries { get; }
+
+            /// <summary>
+            /// The items that were marked for cleaning but could not be removed.
+            /// </summary>
+            public IEnumerable<CleaningReportEntry> Remaining
+            {
+                get
+                {
+                    return Entries.Where(e => e.Outcome == CleaningOutcome.NotSupported || e.Outcome == CleaningOutcome.Failed);
+                }
+            }
+        }
 
         /// <summary>
         /// Only declares the layout. DeleteEntryHarder passes null for this argument.
